Clicking the What's New tab while it is already open does nothing, so after searching or reading further down, users must undo everything by hand. Reselecting the tab should clear an active search or, when there is none, return to the first listed feature.

Reselected has an empty body today, so whatever the tab host does to announce that the open tab was chosen again is lost on this page. The host probably calls it when the user clicks the tab that is already active; that is my reading of the name, and the calling side is worth checking. The page has two pieces of state a user would want to back out of: the search text and the selected feature, both of which the header comment says are bound while the page is active.

I want reselection to go back one step at a time. If there is search text, it is cleared and nothing else happens, so a feature the user found by searching is not swapped for another by the same click. If there is no search text, the first entry of NewFeatureItems becomes the selection. Doing both at once is tempting, but the list probably refreshes in response to the search text, possibly with a delay, and the first item read straight after clearing could still come from the filtered list. I set the view model's properties rather than going through OpenSearch, because that method is there to start a search, not to end one.

With SearchText "export" and the third feature selected, reselecting now leaves both untouched. Under the new code the first reselect sets SearchText to an empty string and does not assign the selection; a second one, with the search empty, selects the first feature. With no search and the third feature selected, a single reselect is enough.

The list may be null or empty, for instance if features have not loaded yet. In that case I keep the current selection rather than assigning null. A test should pin down the search-first order, the move to the first feature without a search, and the unchanged selection for a null or empty list. The header comment gains a sentence about this behaviour.

@@ -2,7 +2,8 @@
  * The page builds its view model through the injected factory, reports the caught-up state to the
  * tabs, and binds search, list and selected-feature text while active. Showing the tab marks every
  * listed feature as seen and clears HasUnseenFeatures. That change then reports caught-up through
- * the same subscription.
+ * the same subscription. Reselecting the open tab clears an active search, or with no search
+ * returns to the first listed feature.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,25 @@
 
         public void Hidden() { }
 
-        public void Reselected() { }
+        /// <summary>
+        /// Choosing the tab while it is already open goes back one step: an active search is
+        /// cleared first, and without a search the first listed feature is selected.
+        /// </summary>
+        public void Reselected()
+        {
+            if (!string.IsNullOrEmpty(ViewModel.SearchText))
+            {
+                ViewModel.SearchText = string.Empty;
+                return;
+            }
+
+            // A missing or empty list leaves the selection as it is.
+            var firstFeature = ViewModel.NewFeatureItems?.FirstOrDefault();
+            if (firstFeature != null)
+            {
+                ViewModel.SelectedNewFeature = firstFeature;
+            }
+        }
 
         public void OpenSearch(string searchText = null)
         {
